The tests only check that bank 4 is read from its backup when the main copy is older or fails its CRC. Nothing checks the opposite direction: that the main copy is kept when the backup is the older or damaged one. A reader that always preferred the backup would pass today. The tests should pin down the choice in both directions.

The present theory, BankIsReadFromTheBackupWhenItsMainCopyIsOlderOrBad, writes bank 4's main copy at 336 with zero content and an index of 5 or 7, writes the backup at 368 with 0x11 content and index 6, and in the second case flips one content bit of the main copy. It then asserts that the read gives 0x11 and index 6. Both cases end with the backup winning. That is the weakness: a RWBankInfo that simply took the backup whenever one exists, or that dropped the main copy's CRC result, would pass both cases. The rule the comment describes, where the higher index wins among copies that pass their CRC, is only half checked.

I want a mirror theory in which the main copy must win. The main copy gets 0x22 content and index 6, and the backup gets zero content and either index 5 with a good CRC or index 7 with one content bit flipped. In the first case the read should take the main copy because it is newer. In the second case the backup's higher index must not count, because its CRC fails. The expected result is 0x22 at byte 0 and index 6 in updateBankInfoArray[4] for both rows. Under a backup-always reader the first row would give 0 and 5, and the second would give 1 and 7, so both rows would fail. Under the current reader they should pass.

I prefer a second theory to more rows on the existing one. The existing rows fix which address holds which fill, so a single theory covering both directions would need a parameter for which copy gets the 0x22 or 0x11 and which is broken, and the assertions would be harder to read. Two short theories that mirror each other match the file's style, where each test name states the outcome it checks. The flip goes at tag[368], the first content byte of the backup. It changes 0x00 to 0x01, and a one-bit change always breaks a CRC-16, so the backup cannot pass its check.

The edge case I leave alone is equal indexes with different content. The constructor already gives both copies index 3 with identical bytes, and which copy wins a tie is not something the code's comments state, so I will not assert it. The PutBank helper recomputes the CRC over content and index, so rewriting both copies and then writing the tag file before constructing RWBankInfo works just as it does in the existing theory.

The class header comment lists what the tests cover and says "the choice between a bank's main and backup copy". I will reword it to say the choice is checked in either direction, so that the summary matches the new theory. Nothing else in the file has to change, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives RWBankInfo against a tag file built in the constructor. The tests cover a full read with
  * the typed readers, a write that touches only changed banks, the choice between a bank's main and
- * backup copy, a bank with both copies damaged, and a callback that stops the loops. A test can
- * change the tag array and write it out again before reading.
+ * backup copy in either direction, a bank with both copies damaged, and a callback that stops the
+ * loops. A test can change the tag array and write it out again before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,25 @@
             Assert.Equal((0x11, 6), (rw.ReadByteValue(4, 0), rw.updateBankInfoArray[4].Index));
         }
 
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(7, true)]
+        public void BankIsReadFromTheMainCopyWhenItsBackupIsOlderOrBad(int backupIndex, bool breakBackupCrc)
+        {
+            // A backup with index 5 and a good CRC loses to the main copy's 6; a backup with index
+            // 7 and one content bit flipped fails its CRC, so the lower-indexed main copy still
+            // wins.
+            this.PutBank(336, Enumerable.Repeat((byte)0x22, 28).ToArray(), 6);
+            this.PutBank(368, new byte[28], backupIndex);
+            this.tag[368] ^= (byte)(breakBackupCrc ? 1 : 0);
+            File.WriteAllBytes(this.tagFile, this.tag);
+
+            var rw = new RWBankInfo(FiveBanks());
+            Assert.True(rw.ReadLoop(Go, false));
+
+            Assert.Equal((0x22, 6), (rw.ReadByteValue(4, 0), rw.updateBankInfoArray[4].Index));
+        }
+
         [Fact]
         public void BankWithBothCopiesBadFailsTheReadAndIsRewrittenByAWrite()
         {
